Wind shares are distorted when a route repeats a point: a step that goes nowhere still counts as some kind of wind. A one-point route gives NaN. Only steps with a direction should count, and a route with none should read zero, so riders see trustworthy figures.

Each pair of consecutive decoded points becomes a segmentVec, its angle to windVec is taken, and the step is sorted as tail, side or head wind. The three shares are then the counts divided by positions.Count - 1. When two neighbouring points are equal, segmentVec is zero in both parts and has no direction, yet the sorting has no way out: anything that is neither tail nor side is head wind. If GetAngle yields NaN for a zero vector, as it probably does, the step lands in the head-wind count.

Skipping such a step is only half of the cure. If the divisor stayed at positions.Count - 1, the skipped steps would still pull every share down and the three would no longer add up to one. I therefore divide by the sum of the three counts, which is by construction the number of steps that were sorted. I compare coordinates rather than testing the angle for NaN, because that does not depend on what GetAngle does with a zero vector. Exact equality should be enough, since repeated points in a polyline probably decode to identical values; a tiny but real move still has a direction and should count.

Take five points where three steps run with the wind and one repeats a point. Today TailWind is 3/4, or 0.75, and the other 0.25 goes to a wind the rider never meets. With the new rule it is 3/3, or 1, and the others are 0. A single point today gives 0/0, so all three shares are NaN; they become 0.

The sum is also zero when there is no wind to sort against, so the division needs a zero case, and that keeps the 0 which routes of two or more points get today. SegmentViewModel formats these three values for display, so it receives an ordinary number where NaN could reach it before. Tests should pin the repeated point, the single point, a route made only of equal points, and an unchanged result for a route without repeats.

@@ -78,6 +78,13 @@
 					// decoded points.
 					Vector2 segmentVec = new Vector2(positions[i + 1].Latitude - positions[i].Latitude,
 								        positions[i + 1].Longitude - positions[i].Longitude);
+					// Two equal points in a row have no direction, so such a step goes into none of
+					// the counts.
+					if (positions[i + 1].Latitude == positions[i].Latitude &&
+						positions[i + 1].Longitude == positions[i].Longitude)
+					{
+						continue;
+					}
 					double angle = MathEx.Rad2Deg(Vector2.GetAngle(windVec, segmentVec));
 					// An angle under 45 degrees counts as tail wind, 45 to under 135 as side wind,
 					// and anything else as head wind; 90 degrees counts as side wind.
@@ -95,11 +102,12 @@
 					}
 				}
 			}
-			// Each share is its count divided by the number of steps, so 3 head-wind steps out of
-			// 4 gives 0.75.
-			HeadWind = (float)headWind / (float)(positions.Count - 1);
-			TailWind = (float)tailWind / (float)(positions.Count - 1);
-			SideWind = (float)sideWind / (float)(positions.Count - 1);
+			// Each share is its count divided by the number of counted steps, so 3 head-wind steps
+			// out of 4 gives 0.75. When no step was counted, all three shares are 0.
+			int steps = headWind + tailWind + sideWind;
+			HeadWind = steps > 0 ? (float)headWind / (float)steps : 0;
+			TailWind = steps > 0 ? (float)tailWind / (float)steps : 0;
+			SideWind = steps > 0 ? (float)sideWind / (float)steps : 0;
 		}
 	}
 }
